Reloading a promotion can leave stale values behind. `LoadPromotion` only writes the properties when it finds a matching promotion. If a later call cannot download or parse the file, or the file no longer has a `Promotion` for the edition, the method returns false but every property keeps its value from the earlier successful call. A withdrawn or expired promotion can then still look active to code that reads the properties.

After a failed load, the object should hold no promotion at all, just as a missing element already leaves its property null.

Today `LoadPromotion` declares a local `promotion` and fills it inside a try block. The block downloads the file with a `WebClient`, parses it, and takes the first `Promotion` whose `Edition` attribute equals the given edition. There are two early exits, and both return false before any property is touched:

- the catch block, for download or parse failures;
- the `if (promotion == null)` check, for a file without that edition.

Only after both does the method assign the seven properties and return true. So the properties are written on success and left alone on failure.

That is harmless for a brand-new instance, because its properties start out null. It is wrong for an instance that is loaded more than once. Suppose the first call finds edition "0" with `StoreDiscountOnAllProducts` of "20" and `GoogleMapsCoupon` of some code. If the maker later removes that `Promotion` element, the next call returns false, yet `StoreDiscountOnAllProducts` still reads "20" and the coupon is still there. A dropped network connection has the same effect. The return value and the state of the object disagree. Elsewhere the program reads these properties straight off an `AutoUpdateConfig`. A reader that trusts the properties more than the bool would probably show a discount that no longer exists.

The narrowest patch would be to null the seven properties in both failure branches. That repeats seven assignments twice, next to the seven that already exist. It also invites the next property to be added in one place and forgotten in another.

I would rather split the method along its two jobs:

- A private static `FindPromotion` returns the matching element, or null when the file cannot be read or has no such edition. It keeps the existing try/catch and the same LINQ query; a `return` inside the using block replaces the assignment.
- `LoadPromotion` takes that element and assigns every property exactly once through a small `Read` helper. `Read` yields null when there is no promotion, and otherwise does the same `(string)promotion.Element(name)` cast as today.
- The method then returns `promotion != null`.

With this shape, success and failure go through the same seven assignments. Each property is named in one place only.

Here is what callers will notice. On a successful load, every property gets exactly the value it gets today: the cast still yields null for a missing element and the text for a present one, including an empty string for an empty element. On failure, the method still returns false, but every property is now null instead of holding the previous values. The class comment's rule that a missing element leaves its property null stays true. I will extend the method's summary to say that a false result also clears all properties. Exceptions stay swallowed as before, and the edition matching, element names and file format are unchanged, so nothing on the server side is affected.

Some edge cases to confirm:

- A document whose root holds no `Promotion` elements at all gives null from `FirstOrDefault`, as before, so it now clears.
- A document that fails to parse throws inside `FindPromotion` and is caught there, also giving null.
- Passing the same edition twice against an unchanged file yields identical values both times.
- A fresh instance whose first load fails ends up all null, as it does today.

A test should pin down the reload behaviour. Load a file with edition "0" and a discount of "20", then load a file without that edition into the same instance. The second call should return false and `StoreDiscountOnAllProducts` should be null. The same check should run with an unreachable url as the second source. A third case should confirm that a successful reload replaces the values: one element present the first time and missing the second should come back null.

@@ -30,35 +30,41 @@
 
         /// <summary>
         /// Downloads the file at url and reads the Promotion element of the edition number.
-        /// Returns false when the file cannot be read or holds no promotion for the edition.
+        /// Returns false when the file cannot be read or holds no promotion for the edition;
+        /// every property is then reset to null, so no promotion of an earlier call is left behind.
         /// </summary>
         public bool LoadPromotion(string edition, string url)
         {
-            XElement promotion;
+            XElement promotion = FindPromotion(edition, url);
+            StoreDiscountOnAllProducts = Read(promotion, "StoreDiscountOnAllProducts");
+            AllProductsStartPromoDate = Read(promotion, "AllProductsStartPromoDate");
+            AllProductsEndPromoDate = Read(promotion, "AllProductsEndPromoDate");
+            GoogleMaps = Read(promotion, "GoogleMaps");
+            GoogleMapsCoupon = Read(promotion, "GoogleMapsCoupon");
+            GoogleMapsStartPromoDate = Read(promotion, "GoogleMapsStartPromoDate");
+            GoogleMapsEndPromoDate = Read(promotion, "GoogleMapsEndPromoDate");
+            return promotion != null;
+        }
+
+        private static XElement FindPromotion(string edition, string url)
+        {
             try
             {
                 using (var client = new WebClient())
                 {
-                    promotion = XDocument.Parse(client.DownloadString(url)).Root.Elements("Promotion")
+                    return XDocument.Parse(client.DownloadString(url)).Root.Elements("Promotion")
                         .FirstOrDefault(p => (string)p.Attribute("Edition") == edition);
                 }
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
-            if (promotion == null)
-            {
-                return false;
-            }
-            StoreDiscountOnAllProducts = (string)promotion.Element("StoreDiscountOnAllProducts");
-            AllProductsStartPromoDate = (string)promotion.Element("AllProductsStartPromoDate");
-            AllProductsEndPromoDate = (string)promotion.Element("AllProductsEndPromoDate");
-            GoogleMaps = (string)promotion.Element("GoogleMaps");
-            GoogleMapsCoupon = (string)promotion.Element("GoogleMapsCoupon");
-            GoogleMapsStartPromoDate = (string)promotion.Element("GoogleMapsStartPromoDate");
-            GoogleMapsEndPromoDate = (string)promotion.Element("GoogleMapsEndPromoDate");
-            return true;
+        }
+
+        private static string Read(XElement promotion, string name)
+        {
+            return promotion == null ? null : (string)promotion.Element(name);
         }
     }
 }
